When a career skill the player already has is updated, the suit's career list ends up holding both the old record and the new one, so the same skill appears twice, once with stale data. A skill whose suit or type changes also stays behind in its former place. Nor is there any way to drop a single learned skill; only a full reset clears anything. Each learned skill should appear once, with its latest data, in the suit it now belongs to, and a career skill keeps its position when updated. Callers should also be able to forget one skill by id.

The suits are a second view of the learned skills, and that view drifts away from the first. `skillData` is a dictionary keyed by skill id, so it can hold only one record per id. The suit side has no such rule. For type 1, `UpdateSkillData` simply calls `list.careerSkills.Add(data)`, and its own comment admits that updating the same career skill again appends it again. Anything that walks `careerSkills` then meets the same skill twice, first with the older record.

An example makes it concrete. Say skill 101 arrives as a career skill of suit 0 with record A, then skill 102 arrives with record C, and then 101 is updated with record B. Under the present lines the career list is A, C, B. Record A is out of date but still comes first. What I want is B, C: the updated skill in the position it already had, and nothing left over.

The single slots have a quieter form of the same fault. The type 5 branch does `list.baseSkill = data`, which overwrites the slot of the suit chosen now. If skill 200 is first a base skill in suit 1 and is later updated to belong to suit 2, suit 2 gets the new record and suit 1 goes on holding the old one. With the new lines suit 1's base slot becomes null and suit 2 holds the record. A change of type within one suit behaves the same way, since the old place is never visited.

The third gap follows from the first two. There is no operation that takes one skill out of a suit, so there is nothing to build forgetting on either. Once I have a reliable way of detaching a skill from wherever it was put, both the update and the removal can use it, which is why I treat them as one piece of work.

The tempting fix is to search the career list for an entry with the same id before adding. That covers only the duplicate in one list, not a move to another suit or type, and it relies on the record exposing its own id in a way I would have to check. Another option is to read `defaultSkill` and the type from the previous record to learn where it was. That fails if a caller changes a record in place and passes the same object again, because by then the old record already describes the new location.

Rebuilding every suit from `skillData` after each change is also possible, but the enumeration order of a dictionary is not a promise, particularly after removals, so the career order could shift. It would also make a base skill that had been displaced reappear at random. I prefer to remember the placement explicitly: for each skill id, the suit it was put in and the exact record that was put there. That answers the question of where the skill is now without trusting mutable fields.

Detaching goes by reference to that record. A single slot is emptied only if it still holds the remembered record. This matters when two base skills share a suit: if 200 sets the slot and 201 then replaces it, forgetting 200 must not wipe out 201. The comparison sees a different object in the slot and leaves it alone. If 201 is forgotten instead, the slot becomes null; I do not bring 200 back, because nothing in these lines says that a displaced skill should return.

For the career list, detaching reports the index it removed from, or -1. On update I note first whether the remembered suit is the same as the one now chosen. If it is and an index came back, the new record goes in at that index; otherwise it is appended, as a new skill is today. The insertion cannot be out of range, since one entry has just been taken out of that same list at that index. A skill coming from another suit must not reuse its old index, because that number means nothing in a different list.

Passing the identical object twice also has to work. The remembered record and the new one are then the same reference; it is taken out and put back at its old position, so the list reads the same afterwards. A type other than 1, 2, 5 or 6 still reaches no slot, but the detach runs before the switch, so a career skill updated to such a type correctly leaves the list.

Forgetting a skill detaches it and then removes its entry from `skillData`, returning whether the id was learned. I leave the suit itself in place even when it becomes empty. The comment on the suit lookup says that indexing throws `KeyNotFoundException` when no skill has created a suit, and turning the loss of one skill into an exception in the base or angry property would be a poor trade. The limited ids, `curSuitId` and `lastSkillTime` are separate matters, and I leave them as they are.

`Reset` clears `suitList`, so it must clear the placements too. Otherwise a placement would keep pointing at a discarded suit. The reference comparisons would probably keep that harmless, but it would hold dead suits alive and make the bookkeeping untrue. `PlayerData` creates this class without arguments and calls `Reset()`, and neither of those changes shape.

One effect callers may notice is that a slot can now go back to null after a move or a removal. Code reading the base, angry or jump skill probably copes with null already, because a suit is created by whichever skill arrives first, but that is worth checking before anything starts calling the removal. `careerSkills` also hands out what is probably the suit's own list, so changing it from inside a loop over it is as unsafe as it is with the present `Add`.

A test should pin down the A, C, B case and expect B, C. It should move a base skill between suits and expect the first slot to be null, and move a career skill to another suit and expect it at the end of that list. It should change a career skill to type 5 in one suit and expect it in the base slot only. The move cases deserve a second run with one record altered in place and passed again.

For removal, the test should cover the displaced base skill, a repeated call that returns false the second time, and an emptied current suit whose career list is empty rather than throwing. Last, it should update a skill, reset, and update it again, expecting exactly one entry. The comments that describe appending twice and what a reset clears also need to follow the new behaviour, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's learned skills by id and groups them into suits keyed by each skill's
  * defaultSkill. The angry, base, career and jump properties all read the suit chosen by curSuitId.
+ * A learned skill sits in one suit only: updating it replaces its earlier record there, and
+ * removing it takes it out of the suit as well.
  * It also keeps a separate list of limited skill ids that holds no duplicates.
  */
 using System;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Dictionary indexing throws KeyNotFoundException when no skill has created a suit for
-    /// curSuitId yet, for example right after Reset.
+    /// curSuitId yet, for example right after Reset. A suit whose skills were all removed stays
+    /// and does not throw.
     /// </summary>
     private SkillSuitList curSuitList
     {
@@ -35,13 +38,15 @@
     }
 
     /// <summary>
-    /// Clears skills and suits and resets the role's fight step if the role is loaded. curSuitId,
+    /// Clears skills, suits and the record of where each skill was put, and resets the role's
+    /// fight step if the role is loaded. curSuitId,
     /// the limit list and lastSkillTime keep their values.
     /// </summary>
     public void Reset()
     {
         this.skillData.Clear();
         this.suitList.Clear();
+        this.placements.Clear();
         RolePlayer player = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
         if (player != null)
         {
@@ -49,6 +54,16 @@
         }
     }
 
+    /// <summary>
+    /// Forgets one learned skill and takes it out of its suit. The suit itself stays, even when it
+    /// is left empty. Returns false when the skill was not learned.
+    /// </summary>
+    public bool RemoveSkillData(long skillId)
+    {
+        this.detachSkill(skillId);
+        return this.skillData.Remove(skillId);
+    }
+
     public SkillListVO angrySkill
     {
         get
@@ -65,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// Holds each career skill of the suit once. An updated skill keeps its position.
+    /// </summary>
     public List<SkillListVO> careerSkills
     {
         get
@@ -91,6 +109,11 @@
     public float lastSkillTime = -1f;
     public Dictionary<long, SkillListVO> skillData = new Dictionary<long, SkillListVO>();
     private Dictionary<long, SkillSuitList> suitList = new Dictionary<long, SkillSuitList>();
+    /// <summary>
+    /// Where each skill id was last put. The record's own defaultSkill and skill_type cannot tell
+    /// this once a caller has changed them in place.
+    /// </summary>
+    private Dictionary<long, SkillPlacement> placements = new Dictionary<long, SkillPlacement>();
 
     /// <summary>
     /// IndexOf guards against adding the same id twice.
@@ -120,9 +143,44 @@
     }
 
     /// <summary>
-    /// The suit is chosen by data.data.defaultSkill, which is created on first use. Types 6, 2 and
-    /// 5 replace their single slot. Type 1 appends to the career list, so updating the same career
-    /// skill again appends it again. Any other type is kept only in skillData.
+    /// Takes a skill out of the suit it was last put in. A single slot is emptied only while it
+    /// still holds this skill's record, so another skill that has taken the slot since stays.
+    /// Returns the position the skill had in that suit's career list, or -1.
+    /// </summary>
+    private int detachSkill(long skillId)
+    {
+        SkillPlacement placement;
+        if (!this.placements.TryGetValue(skillId, out placement))
+        {
+            return -1;
+        }
+        this.placements.Remove(skillId);
+        SkillSuitList suit = placement.suit;
+        if (suit.jumpSkill == placement.data)
+        {
+            suit.jumpSkill = null;
+        }
+        if (suit.angrySkill == placement.data)
+        {
+            suit.angrySkill = null;
+        }
+        if (suit.baseSkill == placement.data)
+        {
+            suit.baseSkill = null;
+        }
+        int index = suit.careerSkills.IndexOf(placement.data);
+        if (index != -1)
+        {
+            suit.careerSkills.RemoveAt(index);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The suit is chosen by data.data.defaultSkill, which is created on first use. The skill first
+    /// leaves the place it had before. Types 6, 2 and 5 replace their single slot. Type 1 goes back
+    /// to its old position in the career list, or to the end when it is new to this suit's list.
+    /// Any other type is kept only in skillData.
     /// </summary>
     public void UpdateSkillData(int skillID, SkillListVO data)
     {
@@ -133,6 +191,9 @@
             this.suitList[defaultSkill] = new SkillSuitList();
         }
         SkillSuitList list = this.suitList[defaultSkill];
+        SkillPlacement previous;
+        bool sameSuit = this.placements.TryGetValue(skillID, out previous) && previous.suit == list;
+        int careerIndex = this.detachSkill(skillID);
         switch (data.data.skill_type)
         {
             case 6:
@@ -140,7 +201,14 @@
                 break;
 
             case 1:
-                list.careerSkills.Add(data);
+                if (sameSuit && careerIndex != -1)
+                {
+                    list.careerSkills.Insert(careerIndex, data);
+                }
+                else
+                {
+                    list.careerSkills.Add(data);
+                }
                 break;
 
             case 2:
@@ -151,5 +219,18 @@
                 list.baseSkill = data;
                 break;
         }
+        SkillPlacement placement = new SkillPlacement();
+        placement.suit = list;
+        placement.data = data;
+        this.placements[skillID] = placement;
+    }
+
+    /// <summary>
+    /// The suit a skill was put in and the exact record that was put there.
+    /// </summary>
+    private class SkillPlacement
+    {
+        public SkillSuitList suit;
+        public SkillListVO data;
     }
 }
